The async forms of the init and fetch steps can report a different outcome from their sync counterparts. When base.iEDKEIExists is true, PreProcess2 and PreProcess3 return the extension base class's result, but EndPreProcess2 and EndPreProcess3 always return the raw service result. An extended screen then behaves differently depending on which execution path the runtime picks. Both async completions should honour the base result, as the sync steps do.

Today PreProcess2 runs "cdcautmasrinit", fires its hooks, transfers the broker into the controls, and then, when base.iEDKEIExists is true, replaces bret with base.PreProcess2(). PreProcess3 does the same with "cdcautmasrfet" and base.PreProcess3(), without a transfer. The async halves split that work. BeginPreProcess2 and BeginPreProcess3 only fire the Start hook, configure the request and call BeginExecuteService. EndPreProcess2 and EndPreProcess3 collect the result with EndExecuteService, fire the same hooks and return bret directly. The comments on both End methods state plainly that they never make the base call. So the extension override that the sync path respects is skipped whenever the request goes async. This is probably not intended, because the hooks are mirrored exactly and only this final step is missing.

The fix follows the sync code closely. In EndPreProcess2 the base call goes after the PreProcess2_End hook and just before the return, which is where PreProcess2 places it. In EndPreProcess3 it goes after the PreProcess3_After_ExecuteService hook, which matches PreProcess3. I use the same one-line form, if(base.iEDKEIExists){ bret=...; }, so the two paths read alike. I do not put the base call in the Begin methods. At that point the service has not finished, no broker transfer has happened, and nothing produced in the Begin half could feed the result. I also call base.PreProcess2 and base.PreProcess3 themselves rather than some async variant on the base. The sync step composes the base that way, and it is the only form the file already uses. The base step probably runs synchronously, which is how it runs in the sync path too.

Consider an example where the service returns false, base.iEDKEIExists is true, and the base step returns true. PreProcess2 returns true today, but EndPreProcess2 returns false. After the change both return true. With base.iEDKEIExists false, and the service returning either true or false, nothing changes: the End methods still return exactly what EndExecuteService gave. If the base step throws, the exception lands in the existing catch block. The ErrHdlr hook runs, and the failure is reported as ILBO0012 for the init step or ILBO0013 for the fetch step, under the End method's name. That matches how the sync steps treat a failing base call.

The doc comments on both End methods have to change, because they currently promise the opposite. Each one says there is no base call and that the return value is always the EndExecuteService result. Both will say that the base result takes over when base.iEDKEIExists is true. The comment on BeginPreProcess2 about results reaching the controls only in EndPreProcess2 stays accurate, since the transfer order does not move.

A test should run a screen whose extension base returns a value different from the service. It should assert that PreProcess2 and the BeginPreProcess2/EndPreProcess2 pair return the same value, and likewise for PreProcess3 and its pair. It should also check that with base.iEDKEIExists false the async result still equals the service result.

@@ -599,8 +599,8 @@
     /// <summary>
     /// Finishes the request started by BeginPreProcess2. It collects the service result, then
     /// copies the data broker into the controls, with the same hooks as PreProcess2 around each
-    /// step. Unlike PreProcess2, it never calls base.PreProcess2, so the returned value is always
-    /// the result from EndExecuteService.
+    /// step. As in PreProcess2, the base result replaces the result from EndExecuteService when
+    /// base.iEDKEIExists is true, so the sync and async forms report the same outcome.
     /// </summary>
     public override bool EndPreProcess2(IAsyncResult ar)
     {
@@ -632,6 +632,9 @@
         {
           objActEx.PreProcess2_End(ref htContextItems);
         }
+        // Matches PreProcess2: when base.iEDKEIExists is true, the base result replaces the
+        // service result, after the broker transfer and the End hook.
+        if(base.iEDKEIExists){ bret=base.PreProcess2(); }
         return bret;
       }
       catch(System.Exception exp)
@@ -717,8 +720,8 @@
     }
     /// <summary>
     /// Completes BeginPreProcess3 and returns the result from EndExecuteService. It does no broker
-    /// transfer and no base call, matching the service-only work of PreProcess3 apart from the base
-    /// override.
+    /// transfer, matching the service-only work of PreProcess3, and like PreProcess3 it returns the
+    /// base result instead when base.iEDKEIExists is true.
     /// </summary>
     public override bool EndPreProcess3(IAsyncResult ar)
     {
@@ -734,6 +737,9 @@
         {
           objActEx.PreProcess3_After_ExecuteService(ref htContextItems);
         }
+        // Matches PreProcess3: the base result overrides the service result when
+        // base.iEDKEIExists is true.
+        if(base.iEDKEIExists){ bret=base.PreProcess3(); }
         return bret;
       }
       catch(System.Exception exp)
